Both page-fetching methods decode every body with the machine's default encoding, and the XDocument loader always assumes UTF-8 unless the body carries a byte order mark. A page or feed in any other encoding comes back with damaged characters, and the caller has no way to prevent it.

Let callers of all three say which encoding to use, or pass null to follow the charset the server declares in its Content-Type header. If that charset is absent or unknown, the method should fall back to the encoding it uses today. Existing calls must keep compiling and return the same results.

All three methods that turn a response into text settle the encoding on their own. GetSourceCodeText and GetSourceCodeList both build their StreamReader with Encoding.Default, and ToXmlDocument builds one with no encoding at all, which means UTF-8. None of the signatures has a parameter for it, so a caller who knows better has nowhere to say so.

The root of it is that the right encoding belongs to the page, not to the machine that reads it. On the .NET Framework, Encoding.Default is the ANSI code page of the machine, so the same page can read differently on two computers. The server often states the answer in the Content-Type header, and the response object is in scope where each reader is created, yet nothing there looks at it.

Take a page whose body holds the word Café in UTF-8, served as "text/html; charset=utf-8". The last letter is the two bytes C3 A9. On a machine whose default is Windows-1252, GetSourceCodeText decodes those as two characters and the word comes out as CafÃ©. With the new form and either Encoding.UTF8 or null as the second argument, the same bytes give Café. The one-argument call still gives CafÃ©, because it keeps passing Encoding.Default.

The XML loader has the mirror-image problem. Suppose the body is an element a holding é as the single ISO-8859-1 byte E9, served as "application/xml; charset=iso-8859-1". Read as UTF-8, that byte is invalid and becomes the replacement character U+FFFD, so the element's value is wrong although the document loads without complaint. With null as the encoding, the header is followed and the value is é.

The tempting shortcut is to make the existing methods follow the header outright. I don't want that, because it changes what present callers receive. Some of them probably compare or store the text, and one may already re-encode it to undo the damage. So the old signatures stay and pass on exactly the encoding they use now: Encoding.Default for the two fetch methods, and Encoding.UTF8 for the XML loader, which is what StreamReader picks when given only a stream.

I choose overloads over an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Its default would also have to be null, since Encoding.Default is not a compile-time constant, and null is the value I want to give a meaning of its own.

That meaning is "use what the server declares". An explicit encoding is for a caller who knows the site, perhaps because its header is wrong, and it has to win over the header. Null is for a caller who wants the header to decide. A separate boolean would allow contradictory combinations such as an explicit encoding together with a request to follow the header, so a single parameter is clearer as long as its comment spells out the null case.

To read the header, HttpWebResponse has a CharacterSet property, but it can report ISO-8859-1 for a text type that declares nothing. I could not then tell a real declaration from a guess, and the fallback would never apply to those pages. The property is also missing from WebResponse, which is the type ToXmlDocument receives. Reading ContentType and picking out the charset parameter with a small regex avoids both problems, and one private helper can serve all three methods.

The pattern has to cope with the ways the header is written in practice. The parameter name is case-insensitive, spaces may surround the equals sign, the value may be quoted, and another parameter may follow it. So "text/html; Charset="UTF-8"" must yield UTF-8, and the value must stop at a semicolon, a space or a quote. A plain "text/html" has no match, and the helper returns the fallback it was given.

A server can also name a charset this platform does not know, and Encoding.GetEncoding then throws. Inside the fetch methods that exception would end in an empty result, which is worse than slightly wrong characters, and ToXmlDocument would hand the caller an error about an encoding nobody passed in. The helper therefore catches that failure and returns the fallback. A missing header is treated as an empty string, so it takes the same route as a header without a charset.

The fallback differs per method, so it is an argument of the helper and not a constant inside it. The fetch methods give Encoding.Default and the XML loader gives Encoding.UTF8. With null and no usable declaration, each new form therefore decodes exactly as its older sibling does, which makes it easy to move a call over.

Two limits belong in the comments. StreamReader still looks for a byte order mark when it is given an encoding, so a body that starts with one is decoded by that mark even against an explicit argument; that is already so today and is nearly always right. And since XDocument.Load receives decoded text, the encoding named in the XML declaration plays no part. Letting the parser work that out from raw bytes would be a different loading path, and I leave it alone here.

The one-argument fetch methods carry the DraberixTestMethod attribute and keep it. I don't put it on the new forms: it probably marks methods the test tool can call with simple values, and ToXmlDocument, which takes a response object, has none either. What still has to be checked is whether that tool looks methods up by name alone, because a second method with the same name could then confuse it. Ordinary calls are not affected, since the number of arguments tells the forms apart.

A test should serve fixed bytes from a local listener and pin down a few things: the one-argument forms decode as before, an explicit encoding beats a contradicting header, and null follows plain and quoted charsets in any letter case. It should also cover a header with no charset and one with an invented name, both of which must match the older form's result. For ToXmlDocument, the E9 example with null should give é, and malformed XML should still throw, because the surrounding try block and its error handling remain untouched.

@@ -2,7 +2,8 @@
  * Static HTTP helpers. Two methods fetch a page body, either as one string or as a list of lines.
  * Two regex checks test the shape of a URL and of markup. An extension method loads a web response
  * as an XDocument. The fetch methods swallow failures and return empty results instead of
- * throwing.
+ * throwing. The fetch methods and the XDocument loader each have a second form that takes the text
+ * encoding, where null means the charset that the server declares.
  */
 using System;
 using System.Text;
@@ -29,12 +30,24 @@
         [DraberixTestMethod]
         public static string GetSourceCodeText(string siteUrl)
         {
+            // Ignores the charset that the server declares.
+            return GetSourceCodeText(siteUrl, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Fetches the page body as one string, decoded with the given encoding. Null means the
+        /// charset of the Content-Type header, or Encoding.Default when the header gives none that
+        /// can be used. A byte order mark in the body wins over both.
+        /// </summary>
+        public static string GetSourceCodeText(string siteUrl, Encoding encoding)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(siteUrl);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                using (StreamReader reader = new StreamReader(
+                    stream, encoding ?? GetDeclaredEncoding(response, Encoding.Default)))
                 {
 
                 string strReaded = "";
@@ -63,12 +76,24 @@
         [DraberixTestMethod]
         public static List<string> GetSourceCodeList(string siteUrl)
         {
+            // Ignores the charset that the server declares.
+            return GetSourceCodeList(siteUrl, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Fetches the page body as a list of lines, decoded with the given encoding. Null means
+        /// the charset of the Content-Type header, or Encoding.Default when the header gives none
+        /// that can be used. A byte order mark in the body wins over both.
+        /// </summary>
+        public static List<string> GetSourceCodeList(string siteUrl, Encoding encoding)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(siteUrl);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                using (StreamReader reader = new StreamReader(
+                    stream, encoding ?? GetDeclaredEncoding(response, Encoding.Default)))
                 {
 
                 List<string> strReaded = new List<string>();
@@ -112,9 +137,20 @@
         /// <summary>
         /// Loads the whole body as XML and closes the response, so it cannot be read again. It
         /// returns null when the response stream is null. Read and parse errors reach the caller
-        /// unchanged.
+        /// unchanged. The body is decoded as UTF-8 unless it starts with another byte order mark.
         /// </summary>
         public static XDocument ToXmlDocument(this WebResponse response)
+        {
+            return ToXmlDocument(response, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads the body in the same way, but decodes it with the given encoding. Null means the
+        /// charset of the Content-Type header, or UTF-8 when the header gives none that can be
+        /// used. A byte order mark in the body wins over both. The encoding named in the XML
+        /// declaration is not consulted.
+        /// </summary>
+        public static XDocument ToXmlDocument(this WebResponse response, Encoding encoding)
         {
             XDocument doc = null;
 
@@ -124,7 +160,8 @@
                     {
                         if (stream != null)
                         {
-                            using (StreamReader reader = new StreamReader(stream))
+                            Encoding source = encoding ?? GetDeclaredEncoding(response, Encoding.UTF8);
+                            using (StreamReader reader = new StreamReader(stream, source))
                             {
                                 doc = XDocument.Load(reader);  
                                 reader.Close();
@@ -144,5 +181,33 @@
                 return doc;
 
         }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of the Content-Type header. It returns
+        /// the fallback when the header is missing, names no charset, or names one that this
+        /// platform does not know.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(WebResponse response, Encoding fallback)
+        {
+            // HttpWebResponse.CharacterSet can report ISO-8859-1 for text types that declare
+            // nothing, which would hide the fallback, so the header is parsed here.
+            string contentType = response.ContentType;
+            if ( contentType == null ) contentType = String.Empty;
+
+            Regex re = new Regex(
+                @";\s*charset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
+            Match match = re.Match(contentType);
+            if (!match.Success) return fallback;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch
+            {
+                // An unknown charset name must not cost the caller the whole body.
+                return fallback;
+            }
+        }
     }
 }
